Call-control replies that carry a call ID cannot be handled uniformly. Each one exposes the ID as its own field, the conference reply even uses a different field name, and nothing ties them together. Code that wants the current state of the call a reply concerns must know the exact reply type and then search the device's call list by hand.

Let callers read the call ID of any such reply in one way, and get the matching entry straight from a GetCallInfo answer. A missing ID, a missing list or an unknown call must give no entry. Existing fields stay as they are.

The reply classes here are plain holders. Every one derives from CDataStrucMain.CommonReturn, and several of them add the ID of the call the request produced or acted on. AnswerCall, HoldCall, MakeCall, ClearConnection, PrepareConference, PrepareTransfer and TransferToVM each declare their own public CallID. ConferenceCall returns the same sort of value in conferenceCallID, and its comment already warns about that.

Since those fields are declared separately, no type says "this reply is about a call". Code holding a reply as a CommonReturn can only get at the ID by testing for each concrete class, and it has to remember the conference exception. Whoever forgets it gets no compile error, only a case that silently does not apply.

The second half of the gap is in GetCallInfo. Its answer is a bare listCallInfo, and the useful part of a row is localCallState, the state of that call at the device. Going from "I just held this call" to "what state is it in now" means writing a loop over the list, with the null list handled first, because the field has no initializer and starts out null.

That loop also hides a trap. Suppose a hold reply never had its CallID set, so it is null, and the list contains a row whose CallID is null too. A plain comparison of the two strings says they are equal, and the caller is handed a row that has nothing to do with its request. An absent ID has to mean "no call", and that rule is best written once beside the data.

I want a small interface, ICallReply, with one read-only member, ResultCallID, implemented by the eight replies that carry a call ID. For ConferenceCall it returns conferenceCallID, for the others CallID. GetCallInfo then gets two lookups: FindCall takes an ID, and FindCallOf takes any ICallReply and passes its ID on to FindCall.

An intermediate base class holding a shared CallID would be the other obvious route. It fits badly here: ConferenceCall would either end up with two ID fields that can disagree or lose conferenceCallID, which other code may read. It would also move the field declarations to another type, which matters to anything that inspects them by reflection. A single static helper testing each type would leave the fields alone, but it would have to be kept in step by hand whenever a reply gains an ID.

I implement the interface member explicitly in each class. The public face of AnswerCall and the rest then stays the same fields as today, and a serializer that walks public fields and properties does not meet a new one. I do not know whether these objects are ever serialized, so it is worth choosing the form that does not depend on the answer. The price is that ResultCallID is reached through an ICallReply reference, which is exactly how generic code would hold the reply.

Take a conference reply with conferenceCallID "205" and a GetCallInfo answer with rows "101" and "205". Today a caller looking for CallID on that reply does not find the field at all, and after discovering the other name it still has to walk the list. With the new members, FindCallOf on the answer reads "205" through the interface, passes over "101" and returns the second row, whose localCallState can be read at once.

Now take a hold reply whose CallID is null against a list whose only row also has a null CallID. A hand-written equality loop returns that row. FindCall checks string.IsNullOrEmpty before it looks at any row, so the result is null. An empty string is treated likewise, since an empty ID does not identify a call either.

The remaining edges all end in the same result. A null listCallInfo gives null instead of an exception, a null entry in the list is passed over, and a null reply given to FindCallOf gives null. If two rows carried the same ID, the first in list order would win. I expect IDs to be unique within one device's answer, but that is an assumption, so the comment on the method states the order.

For ClearConnection a null result is probably the usual outcome, because a cleared call should no longer be listed at the device. The caller therefore has to read null as "not in this answer" and not as a failure, and the comment on FindCall says as much. ClearConnection's RequestID plays no part in the lookup, nor does initiatedCallInfo on PrepareConference, which is a plain string and not a row.

I give the two lookups different names instead of overloading one. With a string overload and an interface overload, a literal null argument would be ambiguous and would not compile, and the separate names also read more clearly where they are called. IDs are compared with the ordinary string equality operator, which is ordinal and case-sensitive, as suits an opaque identifier.

Existing callers are unaffected. The program creates replies with a parameterless constructor, as it does for CallWaiting, and passes them to callbacks and delegates typed on the concrete class, as for LeaveMessageWaiting and CallPickup. No constructor is introduced and no field changes name or type, so that code compiles and behaves as before. The opening comment does need rewording, since it claims the classes hold only public fields with no logic. What it says about unset fields keeping their defaults remains true and stays.

A test should set a distinct ID on each of the eight replies, read it back through ICallReply, and include ConferenceCall explicitly because that is where a slip is likeliest. For the lookups it should pin down a hit on a row that is not the first, a miss, a null list, a null row ahead of the match, and a null or empty ID against a row whose own ID is null or empty. That last case is the one a later simplification could break without anyone noticing.

@@ -2,9 +2,11 @@
  * Groups, as nested classes, the result objects for call-control requests, plus the CallType enum
  * and the CallInfo row. Every reply class derives from CDataStrucMain.CommonReturn and adds at
  * most two public fields, most often the call ID the request produced or acted on; many add none,
- * so their whole result is what CommonReturn carries. The classes hold only public fields with no
- * logic or initializers, so any field left unset keeps its default: null for strings and lists, 0
- * for ints.
+ * so their whole result is what CommonReturn carries. The replies that hand back a call ID also
+ * implement ICallReply, which reads that ID in one way whatever its field is called, and
+ * GetCallInfo can look up the row of a call in its list. Apart from these read-only helpers the
+ * classes hold only public fields. None has an initializer, so any field left unset keeps its
+ * default: null for strings and lists, 0 for ints.
  */
 using System.Collections.Generic;
 
@@ -41,9 +43,27 @@
             public CDataStrucMain.LocalConnectionState localCallState;
         }
 
-        public class AnswerCall : CDataStrucMain.CommonReturn
-        {
-            public string CallID;
+        /// <summary>
+        /// A reply that hands back the ID of the call its request produced or acted on.
+        /// </summary>
+        public interface ICallReply
+        {
+            /// <summary>
+            /// The call ID of the reply, or null while the reply's own field is unset. The replies
+            /// implement it explicitly, so it is reached through ICallReply only and their public
+            /// members remain the plain fields.
+            /// </summary>
+            string ResultCallID { get; }
+        }
+
+        public class AnswerCall : CDataStrucMain.CommonReturn, ICallReply
+        {
+            public string CallID;
+
+            string ICallReply.ResultCallID
+            {
+                get { return CallID; }
+            }
         }
 
         public class BusyOverride : CDataStrucMain.CommonReturn
@@ -70,7 +90,7 @@
         {
         }
 
-        public class ClearConnection : CDataStrucMain.CommonReturn
+        public class ClearConnection : CDataStrucMain.CommonReturn, ICallReply
         {
             public string CallID;
             /// <summary>
@@ -78,9 +98,14 @@
             /// call ID.
             /// </summary>
             public int RequestID;
-        }
-
-        public class ConferenceCall : CDataStrucMain.CommonReturn
+
+            string ICallReply.ResultCallID
+            {
+                get { return CallID; }
+            }
+        }
+
+        public class ConferenceCall : CDataStrucMain.CommonReturn, ICallReply
         {
             /// <summary>
             /// The conference's call ID is returned in conferenceCallID, not in a field named
@@ -88,6 +113,11 @@
             /// </summary>
             public string conferenceCallID;
             public string orgCallNumber;
+
+            string ICallReply.ResultCallID
+            {
+                get { return conferenceCallID; }
+            }
         }
 
         public class DNDOverride : CDataStrucMain.CommonReturn
@@ -112,11 +142,50 @@
             /// Has no initializer, so a new GetCallInfo holds null here rather than an empty list.
             /// </summary>
             public List<CallInfo> listCallInfo;
-        }
-
-        public class HoldCall : CDataStrucMain.CommonReturn
-        {
-            public string CallID;
+
+            /// <summary>
+            /// Returns the first row with the given call ID, or null when this answer does not list
+            /// the call. A null or empty ID names no call, so it never matches a row whose own
+            /// CallID is unset.
+            /// </summary>
+            public CallInfo FindCall(string callID)
+            {
+                if (listCallInfo == null || string.IsNullOrEmpty(callID))
+                {
+                    return null;
+                }
+                foreach (CallInfo info in listCallInfo)
+                {
+                    if (info != null && info.CallID == callID)
+                    {
+                        return info;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the row of the call that another reply is about, or null when the reply
+            /// carries no call ID or this answer does not list the call.
+            /// </summary>
+            public CallInfo FindCallOf(ICallReply reply)
+            {
+                if (reply == null)
+                {
+                    return null;
+                }
+                return FindCall(reply.ResultCallID);
+            }
+        }
+
+        public class HoldCall : CDataStrucMain.CommonReturn, ICallReply
+        {
+            public string CallID;
+
+            string ICallReply.ResultCallID
+            {
+                get { return CallID; }
+            }
         }
 
         public class LeaveMessageWaiting : CDataStrucMain.CommonReturn
@@ -128,8 +197,13 @@
         {
         }
 
-        public class MakeCall : CDataStrucMain.CommonReturn
-        {
+        public class MakeCall : CDataStrucMain.CommonReturn, ICallReply
+        {
+            string ICallReply.ResultCallID
+            {
+                get { return CallID; }
+            }
+
             public string CallID;
             /// <summary>
             /// MakeCall and SendDTMF are the two replies that return a CDataStrucMain.RequestType.
@@ -145,18 +219,28 @@
         {
         }
 
-        public class PrepareConference : CDataStrucMain.CommonReturn
+        public class PrepareConference : CDataStrucMain.CommonReturn, ICallReply
         {
             public string CallID;
             /// <summary>
             /// A plain string, not a CallInfo object.
             /// </summary>
             public string initiatedCallInfo;
-        }
-
-        public class PrepareTransfer : CDataStrucMain.CommonReturn
-        {
-            public string CallID;
+
+            string ICallReply.ResultCallID
+            {
+                get { return CallID; }
+            }
+        }
+
+        public class PrepareTransfer : CDataStrucMain.CommonReturn, ICallReply
+        {
+            public string CallID;
+
+            string ICallReply.ResultCallID
+            {
+                get { return CallID; }
+            }
         }
 
         public class RedirectCall : CDataStrucMain.CommonReturn
@@ -192,9 +276,14 @@
         {
         }
 
-        public class TransferToVM : CDataStrucMain.CommonReturn
-        {
-            public string CallID;
+        public class TransferToVM : CDataStrucMain.CommonReturn, ICallReply
+        {
+            public string CallID;
+
+            string ICallReply.ResultCallID
+            {
+                get { return CallID; }
+            }
         }
 
         public class TwoWayRec : CDataStrucMain.CommonReturn
